Calling GetDevicesfromFrwk again does not bring the preview back in line with the account. Known devices, modes and rooms keep the objects cached first, entries that have left the account stay, and one failing location stops discovery of the rest. Added notifications for known ids also keep the old object.

After a full discovery, the caches should hold the latest objects. Vanished modes and devices should be dropped and announced through the existing remove events; vanished rooms should go quietly. A failed or empty discovery must drop nothing, and devices without a room must survive.

GetDevicesfromFrwk describes itself as rebuilding the caches, but what it does is closer to topping them up. For every mode, room and device it meets, it asks whether the id is already a key and adds the object only if it is not. On the first run with empty dictionaries that is the same as a rebuild. On any later run it is not, because nothing in the walk replaces an entry and nothing removes one.

The symptom is easiest to see with values. Say roomDict holds r1 pointing at an object whose name is Den, and the account now reports r1 as Study. Under the present lines ContainsKey("r1") is true, so the new object is logged and then thrown away, and roomDict goes on answering Den. With a plain indexed assignment, r1 points at the Study object as soon as the walk reaches that room.

The second half of the problem is absence. Suppose deviceDict holds d1 and d2, both with a room, and the account now returns only d1. Today the walk raises DeviceFoundEvent for d1 and finishes; d2 stays cached, and the walk never tells anyone it has gone. I want d2 out of deviceDict and a DeviceRemoveEvent raised with DeviceID d2, which is exactly what a removal notification for d2 would produce.

The obvious shortcut is to clear the three dictionaries at the start and let the walk refill them. I reject it for three reasons. Subscribers would get no remove events, a lookup arriving in the middle of the walk would miss devices that are perfectly valid, and a walk that fails halfway would leave less than it started with. So the caches stay populated and the difference is applied at the end.

To find that difference I copy each dictionary before asking for the locations. The walk takes every id it meets out of the copies, so what remains afterwards was known before and was not seen now. Comparing against the live dictionaries at the end would be wrong, since a device that a notification adds during the walk would look as though it had vanished.

Copying whole entries instead of only ids buys one more protection. If an update notification replaces an unseen entry while the walk is running, for example because the device is moving between two rooms, the cached object is no longer the one in the copy. A reference comparison spots that and leaves the fresher entry alone. If a notification has already removed the entry, the lookup misses and no second remove event goes out.

Absence only means something when the walk is complete. At present a single try surrounds the whole loop over locations, so an exception in the first location also hides all the others. I move the try inside the loop: a failing location is logged and counted, and the next one still gets its turn. Any failure at all switches off the removal step for that run, because I have no safe way here to attribute every unseen entry to a particular location.

An empty location list needs the same caution. It passes through the loop without a single failure, and a naive rule would then remove everything. An account with no locations is probably rarer than a service that has nothing to say yet, so zero locations also means that nothing is dropped. Whether GetRooms or GetDevices can return an empty list instead of throwing when the service is in trouble still has to be checked against the client; if they can, that case would look like a real removal.

Two kinds of device can be cached without the walk ever announcing them. Names containing "[TV] " are skipped by the walk, yet OnDeviceAdded caches whatever it is given. I therefore take the id out of the unseen copy before the name test, so such a device counts as present although it is still not announced. The other kind has no room. The walk reaches devices only through rooms, so it cannot judge those, and an entry with an empty RoomId is kept.

One case remains imperfect. A device that has been taken out of its room without an update notification still carries its old RoomId in the cache and would be dropped. I expect the client to send an update for that, and OnDeviceUpdated stores the new object, so I accept it. There is likewise a short window in which the walk can store an object slightly older than one a notification has just delivered; the next update puts that right.

OnDeviceAdded and OnModeAdded share the weakness on a smaller scale. When the id is known they announce the new object through the found event but keep the old one in the dictionary, so the subscriber and the cache disagree. Assigning by key fixes both, and the found event is raised in every case, just as before. The walk likewise goes on raising found events for known ids, because subscribers may rely on a repeat run to refill their lists.

For removal I want a single path. OnDeviceRemoved and OnModeRemoved each delete the key if it is present and then raise their event regardless; I move those two steps into small private helpers that the walk can call as well. The handlers keep announcing ids that were never cached. Rooms have no remove event among those used here, so they are deleted quietly, and first, so that a subscriber that throws during a later remove event cannot keep a dead room alive. That throw is caught and logged, so the icon work and the ready event still follow.

The icon loop needs a small adjustment too. It enumerates deviceDict directly, and an added notification for a known id used to leave the dictionary untouched. Now that it writes, a notification arriving during the loop could invalidate the enumerator on some runtimes. Iterating over a list copied from the dictionary avoids that, and the icons are still resolved for every device cached at that moment.

Tests should run discovery twice against a fake client. The second run with d2 missing should leave d1 as the new object and raise one DeviceRemoveEvent, for d2, before DEVICE_LIST_READY_ON_BOOT; a missing mode should behave the same way. Further cases are a first location that throws while the second is still discovered and nothing is dropped, an empty location list, a device with an empty RoomId, a cached "[TV] " device that is still in a room, and an entry replaced from inside a found event handler. An exception from GetLocations must still reach the caller, with the caches unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects a SmartThings client to the preview UI. InitController creates the client and
  * subscribes to its service, device and mode notifications. The handlers copy those changes into
- * caches keyed by id and raise them again as controller events. GetDevicesfromFrwk fills the same
- * caches by walking locations, rooms and devices, then resolves icon files and announces that the
+ * caches keyed by id and raise them again as controller events. GetDevicesfromFrwk brings the same
+ * caches in line with the account by walking locations, rooms and devices, drops what a complete
+ * walk no longer finds, then resolves icon files and announces that the
  * list is ready. Main-action requests look up a cached device or mode, run it through the client
  * and report the outcome through MainActionEvent. InitController must run before any call that
  * reads stClient, and Deinit detaches the handlers and drops the client.
@@ -76,14 +77,15 @@
         }
 
         /// <summary>
-        /// Rooms keyed by room id, filled only by GetDevicesfromFrwk and read by GetRoomofDevice to
-        /// resolve a device's room.
+        /// Rooms keyed by room id, refreshed and pruned only by GetDevicesfromFrwk and read by
+        /// GetRoomofDevice to resolve a device's room.
         /// </summary>
         private Dictionary<string, IRoom> roomDict = new Dictionary<string, IRoom>();
 
         /// <summary>
-        /// Devices keyed by device id; the add, update and startup-walk paths insert entries,
-        /// OnDeviceRemoved deletes them, and main actions and room lookups read them.
+        /// Devices keyed by device id; the add, update and walk paths insert or replace entries,
+        /// OnDeviceRemoved and a complete walk delete them, and main actions and room lookups read
+        /// them.
         /// </summary>
         private Dictionary<string, IDevice> deviceDict = new Dictionary<string, IDevice>();
 
@@ -177,12 +179,9 @@
             foreach (var device in addedDevices)
             {
                 PreviewLogger.Info("[interface] added Device: [id: " + device.Id + ", name: " + device.Name);
-                // An id that is already cached keeps its earlier object, since only
-                // OnDeviceUpdated replaces entries; DeviceFoundEvent is raised either way.
-                if (!deviceDict.ContainsKey(device.Id))
-                {
-                    deviceDict.Add(device.Id, device);
-                }
+                // The newest object wins even for an id that is already cached, so the cache and
+                // the subscribers of DeviceFoundEvent hold the same one.
+                deviceDict[device.Id] = device;
                 DeviceFoundEvent?.Invoke(this, new ControllerEventDeviceFound() { IDevice = device });
                 // Icon metadata is copied out of the device so that GetDeviceIcons can derive the
                 // file path; that call also raises DEVICE_LIST_UPDATE_EVENT for each device unless
@@ -248,13 +247,7 @@
             {
                 PreviewLogger.Info("[interface] Removed Device: [id: " + device);
 
-                if (deviceDict.ContainsKey(device))
-                {
-                    deviceDict.Remove(device);
-                    PreviewLogger.Info("Removing from Map");
-                }
-
-                DeviceRemoveEvent?.Invoke(this, new ControllerEventDeviceRemoved() { DeviceID = device });
+                RemoveDevice(device);
             }
             PreviewLogger.Exit();
         }
@@ -266,11 +259,8 @@
             foreach (var mode in addedModes)
             {
                 PreviewLogger.Info("[interface] added Mode: [id: " + mode.Id + ", name: " + mode.Name);
-                // As with devices, a mode id that is already known keeps its cached object.
-                if (!modeDict.ContainsKey(mode.Id))
-                {
-                    modeDict.Add(mode.Id, mode);
-                }
+                // As with devices, the newest object replaces one that is already cached.
+                modeDict[mode.Id] = mode;
                 ModeFoundEvent?.Invoke(this, new ControllerEventModeFound() { IMode = mode });
             }
         }
@@ -309,15 +299,33 @@
             {
                 PreviewLogger.Info("[interface] Removed Device: [id: " + mode);
 
-                if (modeDict.ContainsKey(mode))
-                {
-                    modeDict.Remove(mode);
-                    PreviewLogger.Info("Removing from Map");
-                }
-                ModeRemoveEvent?.Invoke(this, new ControllerEventModeRemoved() { ModeID = mode });
-
+                RemoveMode(mode);
             }
             PreviewLogger.Exit();
+        }
+
+        /// <summary>
+        /// Deletes a device from the cache, if it is there, and announces the removal either way.
+        /// </summary>
+        private void RemoveDevice(string deviceId)
+        {
+            if (deviceDict.Remove(deviceId))
+            {
+                PreviewLogger.Info("Removing from Map");
+            }
+            DeviceRemoveEvent?.Invoke(this, new ControllerEventDeviceRemoved() { DeviceID = deviceId });
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveDevice for modes.
+        /// </summary>
+        private void RemoveMode(string modeId)
+        {
+            if (modeDict.Remove(modeId))
+            {
+                PreviewLogger.Info("Removing from Map");
+            }
+            ModeRemoveEvent?.Invoke(this, new ControllerEventModeRemoved() { ModeID = modeId });
         }
 
         #endregion event-callback
@@ -380,93 +388,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the caches from the client's current account data and must follow
-        /// InitController, because stClient is read before the try block; a failure fetching
-        /// locations therefore reaches the caller.
+        /// Brings the caches in line with the client's current account data and must follow
+        /// InitController, because stClient is read outside any try block; a failure fetching
+        /// locations therefore reaches the caller and leaves the caches as they were.
         /// </summary>
         public void GetDevicesfromFrwk()
         {
             PreviewLogger.Entry();
+            // Copies of the caches from before the walk. Every id the walk meets is taken out of
+            // them, so after a complete walk they hold what the account no longer reports.
+            var unseenModes = new Dictionary<string, IMode>(modeDict);
+            var unseenRooms = new Dictionary<string, IRoom>(roomDict);
+            var unseenDevices = new Dictionary<string, IDevice>(deviceDict);
+
             List<ILocation> locationList = stClient.Location.GetLocations();
             PreviewLogger.Info($"Total location in Accont-: {locationList.Count}");
             int locCount = 0;
-            try
-            {
-                foreach (var location in locationList)
+            int failedCount = 0;
+            foreach (var location in locationList)
+            {
+                try
                 {
                     PreviewLogger.Info("-------------------------------------------------------------------");
                     PreviewLogger.Info($"Location:{locCount} : {location}");
                     locCount++;
-                    List<IMode> modeList = location.GetModes();
-                    PreviewLogger.Info($"Total Mode in Location: {modeList.Count}");
-                    foreach (var mode in modeList)
-                    {
-                        PreviewLogger.Info("#####");
-                        // Existing cache entries are kept, but found events are still raised for
-                        // each item, so subscribers may see the same id more than once.
-                        if (!modeDict.ContainsKey(mode.Id))
-                        {
-                            modeDict.Add(mode.Id, mode);
-                        }
-                        ModeFoundEvent?.Invoke(this, new ControllerEventModeFound() { IMode = mode });
-                        PreviewLogger.Info("#####");
-                    }
-                    List<IRoom> roomList = location.GetRooms();
-                    PreviewLogger.Info($"Total Room in Location: {roomList.Count}");
-                    // The Count checks only skip the loops for empty lists; rooms with no devices
-                    // are still cached in roomDict.
-                    if (roomList.Count > 0)
-                    {
-                        foreach (var room in roomList)
-                        {
-                            PreviewLogger.Info("-------------------------------------------------------------------");
-                            PreviewLogger.Info($"Room Info: {room}");
-                            if (!roomDict.ContainsKey(room.Id))
-                            {
-                                roomDict.Add(room.Id, room);
-                            }
-
-                            List<IDevice> deviceList = room.GetDevices();
-                            PreviewLogger.Info($"Total Device in Room : {deviceList.Count}");
-                            if (deviceList.Count > 0)
-                            {
-                                foreach (var device in deviceList)
-                                {
-                                    // Devices whose name contains "[TV] " are neither cached nor
-                                    // announced. The match is case-sensitive and needs the
-                                    // trailing space: "[TV] Living" is skipped, "[TV]Living" is
-                                    // kept.
-                                    if(!device.Name.Contains("[TV] ")) 
-                                    {
-                                        if (!deviceDict.ContainsKey(device.Id))
-                                        {
-                                            deviceDict.Add(device.Id, device);
-
-                                        }
-                                        PreviewLogger.Info("#####");
-                                        DeviceFoundEvent?.Invoke(this, new ControllerEventDeviceFound() { IDevice = device });
-                                        PreviewLogger.Info("#####");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                // An exception stops the walk at that point, but whatever was cached so far is
-                // kept and the icon steps below still run.
-                PreviewLogger.Error("Exception : " + e.Message);
+                    WalkLocation(location, unseenModes, unseenRooms, unseenDevices);
+                }
+                catch (Exception e)
+                {
+                    // Only this location is cut short; what it cached so far is kept and the
+                    // remaining locations are still walked.
+                    failedCount++;
+                    PreviewLogger.Error("Exception : " + e.Message);
+                }
+            }
+
+            // Being unseen proves nothing when a location failed or when no location was reported
+            // at all, so in both cases every cached entry stays.
+            if (locationList.Count > 0 && failedCount == 0)
+            {
+                DropVanished(unseenModes, unseenRooms, unseenDevices);
+            }
+            else
+            {
+                PreviewLogger.Info($"Keep unseen entries, failed locations: {failedCount}");
             }
 
             // GetModeIcons is async void, so it returns at its first incomplete await and finishes
             // later; its mode icon updates may land after DEVICE_LIST_READY_ON_BOOT is raised.
             GetModeIcons();
             // Icons are resolved for every cached device, including devices cached by earlier
-            // notifications, not only those found in this walk.
-            foreach (var d in deviceDict)
+            // notifications, not only those found in this walk. The loop runs over a copy because
+            // a notification may write to deviceDict meanwhile.
+            foreach (var d in new List<KeyValuePair<string, IDevice>>(deviceDict))
             {
                 var icon = new IconInfo()
                 {
@@ -483,6 +457,97 @@
 
             ControllerEvent?.Invoke(this, new ControllerEventArgs() { EventType = global::SmartThingsPreview.Enum.EventType.DEVICE_LIST_READY_ON_BOOT });
             PreviewLogger.Exit();
+        }
+
+        /// <summary>
+        /// Caches and announces the contents of one location and takes every id it meets out of the
+        /// unseen copies. Found events are raised for known ids too, so subscribers may see the
+        /// same id more than once. Exceptions are left to GetDevicesfromFrwk.
+        /// </summary>
+        private void WalkLocation(ILocation location, Dictionary<string, IMode> unseenModes,
+            Dictionary<string, IRoom> unseenRooms, Dictionary<string, IDevice> unseenDevices)
+        {
+            List<IMode> modeList = location.GetModes();
+            PreviewLogger.Info($"Total Mode in Location: {modeList.Count}");
+            foreach (var mode in modeList)
+            {
+                PreviewLogger.Info("#####");
+                unseenModes.Remove(mode.Id);
+                modeDict[mode.Id] = mode;
+                ModeFoundEvent?.Invoke(this, new ControllerEventModeFound() { IMode = mode });
+                PreviewLogger.Info("#####");
+            }
+
+            List<IRoom> roomList = location.GetRooms();
+            PreviewLogger.Info($"Total Room in Location: {roomList.Count}");
+            foreach (var room in roomList)
+            {
+                PreviewLogger.Info("-------------------------------------------------------------------");
+                PreviewLogger.Info($"Room Info: {room}");
+                unseenRooms.Remove(room.Id);
+                roomDict[room.Id] = room;
+
+                List<IDevice> deviceList = room.GetDevices();
+                PreviewLogger.Info($"Total Device in Room : {deviceList.Count}");
+                foreach (var device in deviceList)
+                {
+                    // Taken out before the name test: a skipped device that a notification cached
+                    // is still in the account.
+                    unseenDevices.Remove(device.Id);
+                    // Devices whose name contains "[TV] " are neither cached nor announced. The
+                    // match is case-sensitive and needs the trailing space: "[TV] Living" is
+                    // skipped, "[TV]Living" is kept.
+                    if (!device.Name.Contains("[TV] "))
+                    {
+                        deviceDict[device.Id] = device;
+                        PreviewLogger.Info("#####");
+                        DeviceFoundEvent?.Invoke(this, new ControllerEventDeviceFound() { IDevice = device });
+                        PreviewLogger.Info("#####");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that a complete walk did not meet and announces modes and devices
+        /// through the same events as client removals; rooms have no such event. An entry that a
+        /// notification replaced or removed during the walk is left alone.
+        /// </summary>
+        private void DropVanished(Dictionary<string, IMode> unseenModes,
+            Dictionary<string, IRoom> unseenRooms, Dictionary<string, IDevice> unseenDevices)
+        {
+            try
+            {
+                foreach (var roomId in unseenRooms.Keys)
+                {
+                    roomDict.Remove(roomId);
+                }
+
+                foreach (var unseen in unseenModes)
+                {
+                    IMode mode;
+                    if (modeDict.TryGetValue(unseen.Key, out mode) && ReferenceEquals(mode, unseen.Value))
+                    {
+                        RemoveMode(unseen.Key);
+                    }
+                }
+
+                foreach (var unseen in unseenDevices)
+                {
+                    IDevice device;
+                    // The walk reaches devices only through rooms, so it cannot tell whether a
+                    // device without a room is gone.
+                    if (deviceDict.TryGetValue(unseen.Key, out device) && ReferenceEquals(device, unseen.Value)
+                        && !string.IsNullOrEmpty(device.RoomId))
+                    {
+                        RemoveDevice(unseen.Key);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                PreviewLogger.Error("Exception : " + e.Message);
+            }
         }
 
         #region reqtoFrwk
